RadioPacketFileRecorderOptions exists, but nobody can hand one to RadioPacketFileRecorder: it always records with the defaults, and turning SaveBadCrcPackets off would change nothing because corrupt bytes are stored regardless. Files also split only by size, so on a quiet channel one file can span a very long time.

Let callers supply the options when creating a recorder, and make each one count. Without bad-CRC saving, such packets should be stored as zeros of the same length. Add an optional time limit per file, off by default. Reject unusable sizes or durations up front. Existing callers must see no difference.

The options class reads as if it configures the recorder, but the only constructor builds a fresh RadioPacketFileRecorderOptions itself and copies FileSizeBytes and SaveBadCrcPackets from it. Both values are therefore always the defaults, 20000000 and true. A caller can create an options object and set it up, yet has nowhere to pass it. The first need is a way in.

Opening that way in exposes a second gap. In the bad-CRC branch, Process copies pkt.Data into BadCrcPktBytes without looking at SaveBadCrcPackets. Nothing goes wrong today, because the property can only be true, but as soon as callers can set it to false the option would be ignored. Accepting the options and honouring them have to arrive together.

The third part is rollover. A file ends only when CurrentFileBytesWritten reaches FileSizeBytes. That bounds disk use but not the time one file covers, which depends entirely on traffic. Someone who wants files that line up roughly with minutes or hours can only guess a size. An optional duration belongs beside the size, and it should be null by default so that nothing splits differently unless it is asked for.

Where the rollover decision lives matters here. The size comparison currently appears three times: in WritePkt, which really opens the file; in ShouldSync, which predicts that it will; and in the condition that attaches the CRC data. The three have to agree, or a new file could start without its opening sync. Adding a duration test to each would mean three copies of a longer condition, plus passing the packet into WritePkt for its timestamp.

Instead I make the decision once, in Process, before the protobuf packet is built. A small StartNewFileIfDue opens the file if there is none, if the size is reached, or if the duration has passed. After that, neither sync check needs to predict anything: a file that is about to receive its first packet simply has NumPacketsInCurrent equal to 0. ShouldSync keeps that test and the _nextSync test, and the CRC data goes in under the same zero-packet test. This relies on StartNewFile resetting both counters, which it probably does, since the present logic would misbehave after a rollover otherwise; I want to confirm it.

The move keeps the size behaviour. Suppose the limit is 20000000 and 19999990 bytes are counted when a packet of 60 arrives. Under the present lines it goes into the current file, taking the count to 20000050, and the following packet opens the next file with a sync and CRC data. Under the new lines the check still happens before the write, so the same packet goes into the same file and the following one rolls over. The only shift is that the file is created slightly earlier, before the sync is composed rather than just before writing.

For the duration, take a limit of ten minutes and a file whose first packet is stamped 12:00:00, with the last sync at 12:09:45. A packet at 12:10:00 exactly stays in the same file today unless the size is reached, and probably carries no sync, since syncs recur only after more than 30 seconds. With the limit set, the difference equals ten minutes, the comparison is inclusive, and a new file starts. That packet then finds zero packets in the file, so it carries a sync with the CRC data, and its offset from the last sync is 0, as the comment in Process describes.

I measure the duration with TimestampUtc, because the recurring sync already compares that clock with _nextSync. If the clock steps backwards the difference shrinks and a file may run longer than planned, but the size limit still applies, so it cannot grow without bound. Rollover only happens when a packet arrives, so a silent spell leaves no empty files; the next packet after it opens a new one. When MaxFileDuration is null the lifted comparison is false, so the default needs no separate branch.

For bad-CRC packets with saving turned off, I considered skipping the packet entirely. That would lose the fact that something arrived, and if the dropped packet happened to carry a recurring sync, the offsets of later packets would count from a sync that the file does not contain. Storing zeros of pkt.Data.Length in the same field avoids both problems. A corrupt 52-byte packet is stored today as its 52 received bytes whatever the setting; with the option off it becomes 52 zero bytes. The field, the length and the sync stay as they are, so the stored layout does not change and the parser should still treat it as a bad packet.

The existing comments also promise the frame number for these packets. I do not add it. The comment in the branch says the parser leaves such packets out of frame tracking, and the branch writes no frame number today even when raw bytes are kept. Writing one for zeroed packets alone would make the two modes differ in something a reader probably ignores. I correct the wording on both properties instead, so that it says what is really stored.

Once callers choose the size, its range matters. FileSizeBytes is a long, while CurrentFileBytesWritten is a public int. A limit of three billion could never be reached: the counter would wrap negative first and the file would keep growing. Widening the public counter to long could break code that assigns it to an int, so I cap the option at one billion bytes, which leaves ample room below the int maximum for the packet that overshoots.

A size of zero or less would start a new file for every packet, and a zero or negative duration would do much the same. Neither is useful, so both throw ArgumentOutOfRangeException in the constructor, before the output directory is created. The default options pass both checks, so the existing path cannot fail here. The values are copied, as they are now, so altering the options object afterwards does not affect a running recorder.

RecordRadioCommand creates the recorder from a directory and a calculator and then calls Process. The two-argument constructor therefore stays, and now delegates to the new one with default options. I prefer that to an optional parameter because the old signature survives for code already compiled against it. That command keeps the size limit of 20000000, raw bad-CRC bytes and no time limit.

A test should record with default options and check that size rollover still gives each file an opening sync with CRC data. It should then set a duration and pin the boundary, with a packet just short of the limit staying put and one exactly on it opening the next file. With saving off, a corrupt packet should come back as zeros of its original length while Process still returns false. Finally, zero, negative and oversized limits should throw without creating the directory, and a size of exactly one billion should be accepted.

@@ -4,8 +4,9 @@
  * shared RadioCrcCalculator, and nothing is written until that calculator has collected its header
  * data. Memories and frame number are written only when they change, and times as microseconds
  * since the last sync. A sync opens each file and recurs on the first packet more than 30 seconds
- * after the previous one. A new file begins once the approximate size is reached, and Dispose
- * flushes the last one.
+ * after the previous one. A new file begins once the approximate size or the optional maximum
+ * duration is reached, and Dispose flushes the last one. RadioPacketFileRecorderOptions sets both
+ * limits and whether the content of packets with bad CRCs is kept.
  */
 using System;
 using System.IO;
@@ -24,14 +25,27 @@
 	public class RadioPacketFileRecorderOptions
 	{
 		/// <summary>
-		/// If true, save packets with bad CRCs. If false, fill those packets with zeros and only save frame and sync.
+		/// Largest accepted FileSizeBytes. The recorder counts the bytes of a file in an int, and
+		/// this leaves room for the packet that goes past the limit.
+		/// </summary>
+		public const long MaxFileSizeBytes = 1000000000;
+
+		/// <summary>
+		/// If true, save the received bytes of packets with bad CRCs. If false, save zeros of the
+		/// same length instead, so that the packet is still counted and can still carry a sync.
 		/// </summary>
 		public bool SaveBadCrcPackets { get; set; } = true;
 
 		/// <summary>
-		/// Approximate file size in bytes.
+		/// Approximate file size in bytes. Must be positive and at most MaxFileSizeBytes.
 		/// </summary>
 		public long FileSizeBytes { get; set; } = 20000000;
+
+		/// <summary>
+		/// Time after which a new file is started even if FileSizeBytes is not reached, measured
+		/// from the first packet of the file. Must be positive. Null means no time limit.
+		/// </summary>
+		public TimeSpan? MaxFileDuration { get; set; }
 	}
 
 	public class RadioPacketFileRecorder : IDisposable
@@ -45,14 +59,25 @@
 		public long FileSizeBytes { get; }
 
 		/// <summary>
-		/// If true, save packets with bad CRCs. If false, fill those packets with zeros and only save frame number and sync.
+		/// Time after which a new file is started even if FileSizeBytes is not reached. Null means
+		/// no time limit.
+		/// </summary>
+		public TimeSpan? MaxFileDuration { get; }
+
+		/// <summary>
+		/// If true, save the received bytes of packets with bad CRCs. If false, save zeros of the
+		/// same length instead.
 		/// </summary>
 		public bool SaveBadCrcPackets { get; }
 
 		/// <summary>
-		/// Null until the first write, when WritePkt opens the first file.
+		/// Null until the first recorded packet, when StartNewFileIfDue opens the first file.
 		/// </summary>
 		private FileStream _currentFile;
+		/// <summary>
+		/// UTC time of the packet that opened the current file; MaxFileDuration counts from it.
+		/// </summary>
+		private DateTime _currentFileStartUtc;
 		public int NumPackets { get; private set; }
 		public int CurrentFileBytesWritten { get; private set; }
 		public int NumPacketsInCurrent { get; private set; }
@@ -84,15 +109,47 @@
 		public static TimeSpan TimeBetweenSyncs { get; } = TimeSpan.FromSeconds(30);
 
 		/// <summary>
-		/// Creates the output directory; the file size and bad-CRC handling are the defaults of
+		/// Creates the output directory; the file limits and bad-CRC handling are the defaults of
 		/// RadioPacketFileRecorderOptions.
 		/// </summary>
 		public RadioPacketFileRecorder(string outputDir, RadioCrcCalculator crcCalculator)
-		{
-			var options = new RadioPacketFileRecorderOptions();
+			: this(outputDir, crcCalculator, new RadioPacketFileRecorderOptions())
+		{
+		}
+
+		/// <summary>
+		/// Creates the output directory and records with the given options. The values are copied,
+		/// so later changes to the options object have no effect on this recorder.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The file size or the file duration is outside its accepted range.
+		/// </exception>
+		public RadioPacketFileRecorder(
+			string outputDir,
+			RadioCrcCalculator crcCalculator,
+			RadioPacketFileRecorderOptions options)
+		{
+			if (options.FileSizeBytes <= 0
+				|| options.FileSizeBytes > RadioPacketFileRecorderOptions.MaxFileSizeBytes)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(options),
+					options.FileSizeBytes,
+					$"FileSizeBytes must be from 1 to {RadioPacketFileRecorderOptions.MaxFileSizeBytes}.");
+			}
+			// False for null, which means no time limit.
+			if (options.MaxFileDuration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(options),
+					options.MaxFileDuration,
+					"MaxFileDuration must be positive, or null for no time limit.");
+			}
+
 			OutputDir = outputDir;
 			CrcCalculator = crcCalculator;
 			FileSizeBytes = options.FileSizeBytes;
+			MaxFileDuration = options.MaxFileDuration;
 			SaveBadCrcPackets = options.SaveBadCrcPackets;
 			Directory.CreateDirectory(outputDir);
 		}
@@ -111,6 +168,10 @@
 		{
 			var crcSuccess = CrcCalculator.Update(pkt);
 			if (!CrcCalculator.DataCollected) return false;
+
+			// Roll over before the packet is built, so the sync checks see the file that the packet
+			// will be written to.
+			StartNewFileIfDue(pkt);
 
 			// Sync is set before MicrosSinceLastSync, and GetSyncIfShouldSync updates
 			// _lastSyncMicros, so a packet carrying a sync stores an offset of 0.
@@ -122,9 +183,12 @@
 			};
 			if (!crcSuccess)
 			{
-				// Bad-CRC packets keep their raw bytes and no timing, which is how the parser
-				// leaves them out of memory and frame tracking.
-				protoPkt.BadCrcPktBytes = ByteString.CopyFrom(pkt.Data);
+				// Bad-CRC packets have BadCrcPktBytes and no timing, which is how the parser
+				// leaves them out of memory and frame tracking. Zeros of the same length keep the
+				// packet marked as bad when its content is not wanted.
+				protoPkt.BadCrcPktBytes = SaveBadCrcPackets
+					? ByteString.CopyFrom(pkt.Data)
+					: ByteString.CopyFrom(new byte[pkt.Data.Length]);
 				WritePkt(protoPkt);
 				return false;
 			}
@@ -158,12 +222,7 @@
 		private void WritePkt(ProtoNormalOpPacket protoPkt)
 		{
 			NumPackets++;
-			// The limit is checked before the write, so a file can exceed FileSizeBytes by up to
-			// one packet.
-			if (_currentFile is null || CurrentFileBytesWritten >= FileSizeBytes)
-			{
-				StartNewFile();
-			}
+			// Process has already opened the file through StartNewFileIfDue.
 			var currentFile = _currentFile ?? throw new UnexpectedNullException();
 			protoPkt.WriteDelimitedTo(currentFile);
 
@@ -174,14 +233,31 @@
 		}
 
 		/// <summary>
-		/// The size check matches the one in WritePkt, so the first packet of each new file carries
-		/// a sync.
+		/// Opens the first file, and a new one once the current file has reached FileSizeBytes or
+		/// MaxFileDuration. The limits are checked before the write, so a file can exceed
+		/// FileSizeBytes by up to one packet, and no file is opened while no packets arrive.
+		/// </summary>
+		private void StartNewFileIfDue(RadioPacket pkt)
+		{
+			// The duration comparison is false when MaxFileDuration is null.
+			var isDue =
+				_currentFile is null
+				|| CurrentFileBytesWritten >= FileSizeBytes
+				|| pkt.TimestampUtc - _currentFileStartUtc >= MaxFileDuration;
+			if (!isDue) return;
+
+			StartNewFile();
+			_currentFileStartUtc = pkt.TimestampUtc;
+		}
+
+		/// <summary>
+		/// Runs after StartNewFileIfDue, so the first packet of each new file finds no packets in it
+		/// and carries a sync.
 		/// </summary>
 		private bool ShouldSync(RadioPacket pkt)
 		{
 			return 
 				NumPacketsInCurrent == 0
-				|| CurrentFileBytesWritten >= FileSizeBytes
 				|| pkt.TimestampUtc > _nextSync;
 		}
 
@@ -197,9 +273,9 @@
 				PktSequenceNumber = NumPackets,
 				Channel11Based = CrcCalculator.Channel.Channel11Based
 			};
-			// CRC data goes only into a sync that opens a file, either with nothing written yet or
-			// just before the rollover.
-			if (CurrentFileBytesWritten == 0 || CurrentFileBytesWritten >= FileSizeBytes)
+			// CRC data goes only into a sync that opens a file. Any rollover has already happened,
+			// so such a file has no packets yet.
+			if (NumPacketsInCurrent == 0)
 			{
 				_crcData = _crcData ?? CrcCalculator.GetCrcData() ?? throw new UnexpectedNullException("We shouldn't be here.");
 				sync.CrcData = _crcData;
